The tests' waiting logic is unreliable. Next works out the time left from DateTime.Now twice in one expression. The second reading can come out below zero, so near the deadline TryTake either throws an argument error or treats the value as "wait forever", instead of Next failing with TimeoutException. Wall-clock jumps also stretch or cut the deadline.

The chat-isolation check has a similar race. It looks at talent's queue once, while a leaked copy of studio 2's message could still be on its way. A leak into studio 2 is never checked at all.

All of these waits should be sound, and the helpers should have tests of their own.

The studio and reconnect tests here rest on Next. It fixes a deadline ten seconds ahead with DateTime.Now and then loops on TryTake. The timeout it passes is `deadline - DateTime.Now > TimeSpan.Zero ? deadline - DateTime.Now : TimeSpan.Zero`, which reads the clock twice: once for the comparison and once for the value it hands over. The comparison can pass and the value can still be negative, because time moves between the two reads. On many systems DateTime.Now also advances in coarse steps, so the gap between the reads can be a whole step rather than a few microseconds.

TryTake turns its TimeSpan into whole milliseconds. It rejects anything below zero except -1 ms, and it takes -1 ms as an infinite wait. Suppose the first read leaves +0.4 ms and the second leaves -1.2 ms. The value becomes -1, and a test that should fail after ten seconds hangs instead. If the second read leaves -20 ms, TryTake throws ArgumentOutOfRangeException. The test then fails with a message about an argument rather than "no matching item". Either way the diagnosis is wrong, and it happens exactly when a test is already in trouble, at the deadline.

The deadline is also tied to the wall clock. If the clock is set back, the wait grows. If it jumps forward, a wait can end at once.

The fix reads a Stopwatch once per wait. The time left is `within - elapsed.Elapsed`, clamped to zero, and that one value is both checked and passed. It can never be negative, and it cannot be -1 ms. It is unaffected by clock changes.

I keep the loop's meaning. Once no time is left, TryTake with a zero timeout still hands over an item that is already queued, so a match sitting behind unmatched items is still found. Only an empty queue ends the search, with TimeoutException("no matching item") as before.

The ten-second limit stays the default. The two-argument Next keeps its signature and calls an overload that takes the limit explicitly, so every existing call behaves as it does today. The overload exists so the helper can be tested without ten-second waits.

The second weakness is in ChatsAndKeepsTheAddressBook. The test sends a chat from studio 2 and waits until studio 2 sees its own message. Only then does it take a snapshot of talent's queue with ToArray and assert that "only here" is absent. Talent's copy, if the unit wrongly sent one, travels on a different connection from studio 2's echo. Nothing guarantees it has arrived when the snapshot is taken, so a leak can slip past the assertion.

The direction from studio 1 to studio 2 is not checked at all. Next(otherData, d => d.Contains("only here")) silently discards anything queued before the echo, including a leaked copy of Anna's message.

A snapshot cannot be made sound by waiting longer. What makes it sound is a marker item on the same connection, because each client's connection delivers in order. I add a helper, NoneBefore. It waits through Next for an item that matches a marker predicate, collects every item taken before it, and asserts that none of them matches the absent predicate.

The chat test then uses this in both directions. Talent has already received Anna's message, so the unit has probably finished passing it on to every client it sends it to. Studio 2's own echo therefore arrives after any copy of Anna's message that reached studio 2, and NoneBefore checks that none did.

The other direction works the same way. Studio 2 has seen its echo, so the unit has handled that message. Screener then sends a marker chat, and talent's queue is checked up to that marker for "only here". The argument probably relies on the unit handling one command completely before the next. That is also what the old check assumed about the echo.

This keeps the old assertion, that talent never sees studio 2's chat, and makes it cover copies that are still in flight. It also adds the check that studio 2 never sees studio 1's chat. The comment about "the snapshot" becomes false and is replaced.

I considered leaving Next alone and sprinkling Thread.Sleep before the snapshot. That only shrinks the race and slows every run. Building the timeout arithmetic into every call site would duplicate the bug. The Stopwatch fix and the marker helper address the causes in the one place each is defined.

The helpers deserve direct tests, because the studio and reconnect tests trust them. A small WaitTests class on its own address, 127.0.0.5, follows the file's rule that classes don't share an address. It pins down four things. First, Next returns the first match and drops the unmatched items before it: from 1, 2, 3, 4 with "greater than 2" it returns 3 and leaves only 4. Second, with a zero limit it still finds 3 behind 1 and 2. Third, with a 200 ms limit and nothing matching, it ends in TimeoutException well within five seconds and leaves the queue empty. Fourth, NoneBefore accepts an unwanted item that comes only after the marker and leaves it queued. It fails with the assertion's own DoesNotContainException when the unwanted item comes first.

The file's header comment describes the helpers and lists the test classes. I extend it to mention NoneBefore and WaitTests. The Stopwatch needs System.Diagnostics, imported in alphabetical order with the other usings.

@@ -4,13 +4,15 @@
  * don't share an address; xUnit builds a new class instance for each test, so each test gets its
  * own unit and disposes it afterwards. Tests subscribe to client events before acting and queue
  * what arrives in BlockingCollections; Next then waits for the first queued item that matches and
- * drops the others, so unrelated events in between don't fail a test. SystemTests covers
- * connection, configuration and parameter parsing, StudioTests line, chat and address-book
- * commands across several clients, and ReconnectTests ping and reconnection.
+ * drops the others, so unrelated events in between don't fail a test, and NoneBefore checks
+ * that nothing unwanted was queued ahead of a marker item. SystemTests covers connection,
+ * configuration and parameter parsing, StudioTests line, chat and address-book commands across
+ * several clients, ReconnectTests ping and reconnection, and WaitTests the waiting helpers.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Net;
 using VelroTo.VX;
@@ -61,17 +63,49 @@
 
         protected static T Next<T>(BlockingCollection<T> items, Func<T, bool> match)
         {
-            // One ten-second deadline covers the whole search: each TryTake waits only for the
-            // time left, clamped to zero once it has passed because TryTake rejects a negative
-            // timeout. Items that don't match are taken and discarded; for example, a wrong item
-            // at 4 s leaves about 6 s for the next wait.
-            DateTime deadline = DateTime.Now.AddSeconds(10);
-            while (items.TryTake(out T item, deadline - DateTime.Now > TimeSpan.Zero ? deadline - DateTime.Now : TimeSpan.Zero))
-            {
+            return Next(items, match, TimeSpan.FromSeconds(10));
+        }
+
+        protected static T Next<T>(BlockingCollection<T> items, Func<T, bool> match, TimeSpan within)
+        {
+            // One deadline covers the whole search: each TryTake waits only for the time left,
+            // clamped to zero once it has passed because TryTake rejects a negative timeout and
+            // takes -1 ms as a wait without end. The time left is read once per wait from a
+            // Stopwatch, so the value checked is the value passed and a change of the system
+            // clock can't stretch or cut the deadline. Items that don't match are taken and
+            // discarded; for example, a wrong item at 4 s of ten leaves about 6 s for the next
+            // wait. With no time left, items already queued are still taken.
+            Stopwatch elapsed = Stopwatch.StartNew();
+            while (true)
+            {
+                TimeSpan left = within - elapsed.Elapsed;
+                if (left < TimeSpan.Zero)
+                    left = TimeSpan.Zero;
+                if (!items.TryTake(out T item, left))
+                    throw new TimeoutException("no matching item");
                 if (match(item))
                     return item;
             }
-            throw new TimeoutException("no matching item");
+        }
+
+        /// <summary>
+        /// Waits as Next does for the item that matches marker, and fails if any item taken
+        /// before it matches absent.
+        /// </summary>
+        protected static void NoneBefore<T>(BlockingCollection<T> items, Func<T, bool> absent, Func<T, bool> marker)
+        {
+            // The marker must leave the unit after anything that must not show up; each client's
+            // connection delivers in order, so whatever the unit sent that client earlier is
+            // queued ahead of the marker and is checked here, unlike with a snapshot.
+            var before = new List<T>();
+            Next(items, item =>
+            {
+                if (marker(item))
+                    return true;
+                before.Add(item);
+                return false;
+            });
+            Assert.DoesNotContain(before, item => absent(item));
         }
 
         /// <summary>
@@ -320,11 +354,14 @@
                 // Chat arrives as a raw event with from and message fields; double quotes in the
                 // text become single quotes, as with line comments.
                 Next(talentData, d => d == "event studio from=\"Anna\", message=\"Caller on 2 is 'ready'\"");
+                // Talent has seen studio 1's message, so the unit has passed it on already; studio
+                // 2's own message then comes back to it behind any copy that reached studio 2.
                 otherStudio.SendChatMessage("Ben", "only here");
-                Next(otherData, d => d.Contains("only here"));
-                // The snapshot is taken once studio 2's message has been seen, and no copy of it
-                // may have reached talent by then.
-                Assert.DoesNotContain(talentData.ToArray(), d => d.Contains("only here"));
+                NoneBefore(otherData, d => d.Contains("Caller on 2"), d => d.Contains("only here"));
+                // Studio 2 has seen its own message, so the unit has handled it; a marker from
+                // screener then reaches talent behind any copy of it, which must not be there.
+                screener.SendChatMessage("Anna", "marker");
+                NoneBefore(talentData, d => d.Contains("only here"), d => d == "event studio from=\"Anna\", message=\"marker\"");
 
                 // New entries are passed with id 0; the id the list later reports is the one used
                 // for update and delete.
@@ -389,4 +426,51 @@
             }
         }
     }
+
+    public class WaitTests : UnitTestBase
+    {
+        public WaitTests() : base("127.0.0.5") { }
+
+        [Fact]
+        public void NextDropsItemsThatDontMatchAndReturnsTheMatch()
+        {
+            var items = new BlockingCollection<int> { 1, 2, 3, 4 };
+            Assert.Equal(3, Next(items, i => i > 2));
+            // Only the item after the match is left.
+            Assert.Equal(new[] { 4 }, items.ToArray());
+        }
+
+        [Fact]
+        public void NextStillTakesQueuedItemsOnceTheDeadlineHasPassed()
+        {
+            // With no time left each wait is a zero-length TryTake, which still hands over an
+            // item already queued, so a match behind unmatched items is found.
+            var items = new BlockingCollection<int> { 1, 2, 3 };
+            Assert.Equal(3, Next(items, i => i == 3, TimeSpan.Zero));
+        }
+
+        [Fact]
+        public void NextGivesUpAtTheDeadlineWhenNothingMatches()
+        {
+            // A deadline that runs out between two waits must end in TimeoutException rather
+            // than an argument error or a wait without end.
+            var items = new BlockingCollection<int> { 1, 2 };
+            Stopwatch elapsed = Stopwatch.StartNew();
+            Assert.Throws<TimeoutException>(() => Next(items, i => i > 5, TimeSpan.FromMilliseconds(200)));
+            Assert.True(elapsed.Elapsed < TimeSpan.FromSeconds(5));
+            Assert.Empty(items);
+        }
+
+        [Fact]
+        public void NoneBeforeChecksOnlyTheItemsAheadOfTheMarker()
+        {
+            var items = new BlockingCollection<string> { "a", "marker", "late" };
+            NoneBefore(items, s => s == "late", s => s == "marker");
+            // The item after the marker is neither checked nor taken.
+            Assert.Equal(new[] { "late" }, items.ToArray());
+
+            var leaked = new BlockingCollection<string> { "late", "marker" };
+            Assert.Throws<Xunit.Sdk.DoesNotContainException>(() => NoneBefore(leaked, s => s == "late", s => s == "marker"));
+        }
+    }
 }
